In the bond panel that shows open, high, average and low, the net price in the high and low cells can run into the slash that separates it from the BondYTM value. The open and average cells keep the two apart. The digits beside the slash in the right column are then hard to read, and the two columns look different. Please make all four cells follow the same spacing, so that the net price always ends before the slash. The net prices for high and low may move left for this. Labels, values, colours and the left column should stay as they are.

DrawBackground paints four cells, and each cell has four parts: a Chinese label on the left, a BondYTM value at the right end, a slash just before that value, and a net or average price right-aligned before the slash. The code for these parts is written out once per cell, with every rectangle calculated again from ContentRectangle, HorizontalPadding and RowHeight. The four copies do not agree with each other, and that disagreement is the fault.

In the left column, the BondYTM rectangle ends half the padding before the middle. The net price rectangle takes the same column width and subtracts iWidth and 6 more pixels. The slash box starts 5 pixels left of the BondYTM value, so the net price box ends one pixel before the slash box begins. That is clearly the intended spacing.

In the right column, the BondYTM value ends half the padding before the right edge of the content area. The net price rectangle starts half the padding past the middle, and its width is half the content width less half the padding, iWidth and 6. That half padding only makes up for the shifted start. The padding at the right edge is never subtracted, so the net price box ends too far to the right.

Take ContentRectangle with X 0 and Width 200, a HorizontalPadding of 10 and a BondYTM value that measures 40 pixels. In the open cell, the value spans 55 to 95, the slash box 50 to 54, and the net price box ends at 49. In the high cell, the value spans 155 to 195 and the slash box 150 to 154, but the net price box starts at 105 and is 49 wide, so it ends at 154. It covers the whole slash box.

For an even content width, the overlap is half the padding less one pixel, so it depends on HorizontalPadding and not on the length of the value. A padding of 2 or 3 would hide it, and any padding from 4 upwards makes the boxes overlap. I do not know which padding the base class sets, so that still has to be checked, but the calculation is wrong for the general case. The low cell repeats the same expressions one row further down and has the same fault.

The smallest repair would subtract another half padding in the two right-hand net price rectangles. That would fix the picture, but it would leave four copies of one layout, and the copies are how the columns came to differ. I prefer to state the layout once, in a private method DrawPriceCell, which receives a cell rectangle, the label and the two field names. It places everything relative to the edges of that cell and does not need to know which column it is drawing.

The cell rectangle then carries the only real difference between the columns. The left cell runs from ContentRectangle.X to half the padding before the middle, exactly as today. The right cell runs from half the padding past the middle to half the padding before the right edge. I build the right one with Rectangle.FromLTRB, because its two edges are the facts that matter and its width simply follows from them.

Taking the right edge from the full content width also matters for odd widths. With Width 201 and the other inputs unchanged, integer division puts the middle at 100, so the right cell spans 105 to 196. The BondYTM value starts at 156 and the slash box at 151, both as they are now, and the net price box ends at 150. Adding up halved widths would lose a pixel here and would move the BondYTM value, which nobody wants.

For the even example, the new high cell spans 105 to 195 and is 90 wide. The BondYTM value stays at 155 to 195 and the slash box stays at 150 to 154. The net price box is 90 less 40 less 6, which is 44 wide, so it ends at 149. That is the same one-pixel gap as in the open cell, where the boxes come out with the same numbers as before.

The distances 5, 4 and 6 become named constants, because the gap depends on how they relate to each other. SlashOffset is measured from the left edge of the BondYTM value to the left edge of the slash box, and NetPriceOffset is measured from the same edge to the right end of the net price. As long as NetPriceOffset is larger than SlashOffset, the net price box ends before the slash box, and the comment on the constant says so.

The second row needs no expressions of its own. Today it repeats the first row with RowHeight added to each Y. Calling Offset on the two cell rectangles with RowHeight gives the same positions. The average cell still pairs BondYTMAvg with AveragePrice instead of a BondNet field, and I keep the comment about that next to the call, since the exception is easy to mistake for a slip.

Inside the method I keep the present order of drawing: label, BondYTM value, slash, then net price. The BondYTM value must be read and measured before the net price, because its width decides where the net price ends. The fonts, string formats and brushes stay as they are, and each value still takes the brush that GetFieldInfo returns for its own field.

Two side effects deserve attention. The right-hand label now gets a rectangle that is half the padding narrower, which makes no difference to a left-aligned label of two characters unless the panel is extremely narrow. The right-hand net price box also gets narrower, so on a small panel it runs out of room half the padding sooner. The left column can also run out of room on a small panel today, though its net price box stays wider than the new right-hand one, and I do not try to solve narrow panels here.

A test should pin down the geometry. For an even and an odd content width, and for a padding of at least 4, the right end of the net price box must lie one pixel left of the slash box in all four cells. The label, BondYTM and slash positions should match the present ones, and so should the net price boxes of the open and average cells. As the method draws directly on a Graphics object, the practical check is probably to render the panel into a bitmap and compare the two columns.

@@ -18,6 +18,15 @@
 {
     class BondFourPrice : InfoPanelChartBase
     {
+        #region 单元格布局
+        // Pixels from the left edge of the slash box to the left edge of the YTM value.
+        private const int SlashOffset = 5;
+        private const int SlashWidth = 4;
+        // Pixels from the right end of the net price to the left edge of the YTM value. It must
+        // stay larger than SlashOffset, so that the net price ends before the slash.
+        private const int NetPriceOffset = 6;
+        #endregion
+
         #region Ctor
         public BondFourPrice()
             : base(false)
@@ -136,6 +145,32 @@
         }
         #endregion
 
+        #region 绘制单元格
+        // Draws one cell: the label at its left edge, the YTM value against its right edge, and the
+        // slash and the net price before that value. All positions are relative to the cell.
+        private void DrawPriceCell(Graphics graphics, Rectangle cell, string label, string ytmField, string netField)
+        {
+            string sValue = string.Empty;
+            SolidBrush brush = QuoteDrawService.BrushColorNormal;
+            DrawTools.DrawChineseAndNumber(graphics, label, QuoteDrawService.BrushColorNormal, QuoteFontManager.CurrentQuoteFont.Font10, cell, QuoteDrawService.StringFormat_VCenter_HLeft);
+
+            // Returns the display text and its brush through out parameters.
+            ReadFieldInfo.GetFieldInfo(Code, ytmField, out sValue, out brush);
+            //计算数值的宽度
+            int iWidth = System.Convert.ToInt32(graphics.MeasureString(sValue, QuoteFontManager.CurrentQuoteFont.Font10).Width);
+            // In a cell from 0 to 95, a 40-pixel value spans 55 to 95, the slash box 50 to 54, and
+            // the net price ends at 49.
+            Rectangle rect = new Rectangle(cell.Right - iWidth, cell.Y, iWidth, cell.Height);
+            DrawTools.DrawChineseAndNumber(graphics, sValue, brush, QuoteFontManager.CurrentQuoteFont.Font10, rect, QuoteDrawService.StringFormat_VCenter_HLeft);
+            DrawTools.DrawChineseAndNumber(graphics, @"/", QuoteDrawService.BrushColorNormal, QuoteFontManager.CurrentQuoteFont.Font10,
+                new Rectangle(rect.X - SlashOffset, cell.Y, SlashWidth, cell.Height), QuoteDrawService.StringFormat_VCenter_HCenter);
+
+            rect = new Rectangle(cell.X, cell.Y, cell.Width - iWidth - NetPriceOffset, cell.Height);
+            ReadFieldInfo.GetFieldInfo(Code, netField, out sValue, out brush);
+            DrawTools.DrawChineseAndNumber(graphics, sValue, brush, QuoteFontManager.CurrentQuoteFont.Font10, rect, QuoteDrawService.StringFormat_VCenter_HRight);
+        }
+        #endregion
+
         #region 绘制背景
         public override void DrawBackground(Graphics graphics)
         {
@@ -146,76 +181,27 @@
             // With Code 0, only the cleared background and that line are drawn.
             if (0 != Code)
             {
-                string sValue = string.Empty;
-                SolidBrush brush = QuoteDrawService.BrushColorNormal;
-                // Left column, first row: the label rect spans half the width less half the
-                // padding, 2 pixels below the top.
-                Rectangle rect = new Rectangle(ContentRectangle.X, ContentRectangle.Y + 2, ContentRectangle.Width / 2 - HorizontalPadding / 2, RowHeight);
-                DrawTools.DrawChineseAndNumber(graphics, "开盘", QuoteDrawService.BrushColorNormal, QuoteFontManager.CurrentQuoteFont.Font10, rect, QuoteDrawService.StringFormat_VCenter_HLeft);
-                // Returns the display text and its brush through out parameters; the brush preset
-                // above is overwritten.
-                ReadFieldInfo.GetFieldInfo(Code, "BondYTMOpen", out sValue, out brush);
-                //计算数值的宽度
-                int iWidth = System.Convert.ToInt32(graphics.MeasureString(sValue, QuoteFontManager.CurrentQuoteFont.Font10).Width);
-                // The value's rect ends at the left column's right edge. With ContentRectangle X
-                // 0, Width 200, HorizontalPadding 10 and a 40-pixel value, it spans 55 to 95.
-                rect = new Rectangle(ContentRectangle.X + ContentRectangle.Width / 2 - HorizontalPadding / 2 - iWidth, ContentRectangle.Y + 2, iWidth, RowHeight);
-                DrawTools.DrawChineseAndNumber(graphics, sValue, brush, QuoteFontManager.CurrentQuoteFont.Font10, rect, QuoteDrawService.StringFormat_VCenter_HLeft);
-                // A 4-pixel slash cell starting 5 pixels left of the value, which is 50 to 54 in
-                // the same example.
-                DrawTools.DrawChineseAndNumber(graphics, @"/", QuoteDrawService.BrushColorNormal, QuoteFontManager.CurrentQuoteFont.Font10,
-                    new Rectangle(rect.X - 5, rect.Y, 4, RowHeight), QuoteDrawService.StringFormat_VCenter_HCenter);
-
-                // The net price box ends iWidth plus 6 pixels short of the column edge and is
-                // right-aligned. In the example it ends at 49, just left of the slash.
-                rect = new Rectangle(ContentRectangle.X, ContentRectangle.Y + 2, ContentRectangle.Width / 2 - HorizontalPadding / 2 - iWidth-6, RowHeight);
-                ReadFieldInfo.GetFieldInfo(Code, "BondNetOpen", out sValue, out brush);
-                DrawTools.DrawChineseAndNumber(graphics, sValue, brush, QuoteFontManager.CurrentQuoteFont.Font10, rect, QuoteDrawService.StringFormat_VCenter_HRight);
-
-                // The right column begins half the padding past the middle.
-                rect = new Rectangle(ContentRectangle.X + ContentRectangle.Width / 2 + HorizontalPadding / 2, ContentRectangle.Y + 2, ContentRectangle.Width / 2 - HorizontalPadding / 2, RowHeight);
-                DrawTools.DrawChineseAndNumber(graphics, "最高", QuoteDrawService.BrushColorNormal, QuoteFontManager.CurrentQuoteFont.Font10, rect, QuoteDrawService.StringFormat_VCenter_HLeft);
-                ReadFieldInfo.GetFieldInfo(Code, "BondYTMHigh", out sValue, out brush);
-                // iWidth is remeasured for each cell, so each net price box is sized from the YTM
-                // value it sits beside.
-                iWidth = System.Convert.ToInt32(graphics.MeasureString(sValue, QuoteFontManager.CurrentQuoteFont.Font10).Width);
-                // Right-aligned against the content area's right edge less half the padding.
-                rect = new Rectangle(ContentRectangle.X + ContentRectangle.Width - HorizontalPadding / 2 - iWidth, ContentRectangle.Y + 2, iWidth, RowHeight);
-                DrawTools.DrawChineseAndNumber(graphics, sValue, brush, QuoteFontManager.CurrentQuoteFont.Font10, rect, QuoteDrawService.StringFormat_VCenter_HLeft);
-                DrawTools.DrawChineseAndNumber(graphics, @"/", QuoteDrawService.BrushColorNormal, QuoteFontManager.CurrentQuoteFont.Font10, new Rectangle(rect.X - 5, rect.Y, 4, RowHeight), QuoteDrawService.StringFormat_VCenter_HCenter);
-
-                rect = new Rectangle(ContentRectangle.X + ContentRectangle.Width / 2 + HorizontalPadding / 2, ContentRectangle.Y + 2, ContentRectangle.Width / 2 - HorizontalPadding / 2-iWidth-6, RowHeight);
-                ReadFieldInfo.GetFieldInfo(Code, "BondNetHigh", out sValue, out brush);
-                DrawTools.DrawChineseAndNumber(graphics, sValue, brush, QuoteFontManager.CurrentQuoteFont.Font10, rect, QuoteDrawService.StringFormat_VCenter_HRight);
-
-
-                // Second row: the same layout shifted down by one RowHeight.
-                rect = new Rectangle(ContentRectangle.X, ContentRectangle.Y + RowHeight + 2, ContentRectangle.Width / 2 - HorizontalPadding / 2, RowHeight);
-                DrawTools.DrawChineseAndNumber(graphics, "均价", QuoteDrawService.BrushColorNormal, QuoteFontManager.CurrentQuoteFont.Font10, rect, QuoteDrawService.StringFormat_VCenter_HLeft);
-                ReadFieldInfo.GetFieldInfo(Code, "BondYTMAvg", out sValue, out brush);
-                iWidth =System.Convert.ToInt32(graphics.MeasureString(sValue, QuoteFontManager.CurrentQuoteFont.Font10).Width);
-                rect = new Rectangle(ContentRectangle.X + ContentRectangle.Width / 2 - HorizontalPadding / 2 - iWidth, ContentRectangle.Y + RowHeight + 2, iWidth, RowHeight);
-                DrawTools.DrawChineseAndNumber(graphics, sValue, brush, QuoteFontManager.CurrentQuoteFont.Font10, rect, QuoteDrawService.StringFormat_VCenter_HLeft);
-                DrawTools.DrawChineseAndNumber(graphics, @"/", QuoteDrawService.BrushColorNormal, QuoteFontManager.CurrentQuoteFont.Font10, new Rectangle(rect.X - 5, rect.Y, 4, RowHeight), QuoteDrawService.StringFormat_VCenter_HCenter);
-
-                rect = new Rectangle(ContentRectangle.X, ContentRectangle.Y + RowHeight + 2, ContentRectangle.Width / 2 - HorizontalPadding / 2-iWidth-6, RowHeight);
+                // Left column, first row: the cell spans half the width less half the padding, 2
+                // pixels below the top.
+                Rectangle leftCell = new Rectangle(ContentRectangle.X, ContentRectangle.Y + 2, ContentRectangle.Width / 2 - HorizontalPadding / 2, RowHeight);
+                DrawPriceCell(graphics, leftCell, "开盘", "BondYTMOpen", "BondNetOpen");
+
+                // The right column begins half the padding past the middle and ends half the padding
+                // before the content area's right edge.
+                Rectangle rightCell = Rectangle.FromLTRB(ContentRectangle.X + ContentRectangle.Width / 2 + HorizontalPadding / 2, leftCell.Top,
+                    ContentRectangle.X + ContentRectangle.Width - HorizontalPadding / 2, leftCell.Bottom);
+                DrawPriceCell(graphics, rightCell, "最高", "BondYTMHigh", "BondNetHigh");
+
+
+                // Second row: the same cells shifted down by one RowHeight.
+                leftCell.Offset(0, RowHeight);
                 // This cell pairs the YTM average with AveragePrice rather than with a "BondNet"
                 // field.
-                ReadFieldInfo.GetFieldInfo(Code, "AveragePrice", out sValue, out brush);
-                DrawTools.DrawChineseAndNumber(graphics, sValue, brush, QuoteFontManager.CurrentQuoteFont.Font10, rect, QuoteDrawService.StringFormat_VCenter_HRight);
-
-                // The low cell repeats the high cell's layout on the second row.
-                rect = new Rectangle(ContentRectangle.X + ContentRectangle.Width / 2 + HorizontalPadding / 2, ContentRectangle.Y + RowHeight + 2, ContentRectangle.Width / 2 - HorizontalPadding / 2, RowHeight);
-                DrawTools.DrawChineseAndNumber(graphics, "最低", QuoteDrawService.BrushColorNormal, QuoteFontManager.CurrentQuoteFont.Font10, rect, QuoteDrawService.StringFormat_VCenter_HLeft);
-                ReadFieldInfo.GetFieldInfo(Code, "BondYTMLow", out sValue, out brush);
-                iWidth = System.Convert.ToInt32(graphics.MeasureString(sValue, QuoteFontManager.CurrentQuoteFont.Font10).Width);
-                rect = new Rectangle(ContentRectangle.X + ContentRectangle.Width - HorizontalPadding / 2 - iWidth, ContentRectangle.Y + RowHeight + 2, iWidth, RowHeight);
-                DrawTools.DrawChineseAndNumber(graphics, sValue, brush, QuoteFontManager.CurrentQuoteFont.Font10, rect, QuoteDrawService.StringFormat_VCenter_HLeft);
-                DrawTools.DrawChineseAndNumber(graphics, @"/", QuoteDrawService.BrushColorNormal, QuoteFontManager.CurrentQuoteFont.Font10, new Rectangle(rect.X - 5, rect.Y, 4, RowHeight), QuoteDrawService.StringFormat_VCenter_HCenter);
-                
-                rect = new Rectangle(ContentRectangle.X + ContentRectangle.Width / 2 + HorizontalPadding / 2, ContentRectangle.Y + RowHeight + 2, ContentRectangle.Width / 2 - HorizontalPadding / 2-iWidth-6, RowHeight);
-                ReadFieldInfo.GetFieldInfo(Code, "BondNetLow", out sValue, out brush);
-                DrawTools.DrawChineseAndNumber(graphics, sValue, brush, QuoteFontManager.CurrentQuoteFont.Font10, rect, QuoteDrawService.StringFormat_VCenter_HRight);
+                DrawPriceCell(graphics, leftCell, "均价", "BondYTMAvg", "AveragePrice");
+
+                // The low cell sits directly below the high cell.
+                rightCell.Offset(0, RowHeight);
+                DrawPriceCell(graphics, rightCell, "最低", "BondYTMLow", "BondNetLow");
             }
         }
         #endregion
